When the customs office sends a second C_I_VYZ message for a record whose check is already requested, processing ends with an exception. The newer values are not stored and the declarant hears nothing.

Accept a repeated challenge for both a Dovoz CP and a Dovoz ZNH. For a CP, take over the newly sent values. The record must keep the earlier state it remembers from before the first challenge. The declarant should get a notice that says the challenge is repeated and, for a CP, that the newest values apply. First challenges, and refusals in every other state, must behave as they do now.

The state check in OtestujStav allows a CP only in Uvolnen or ProvedenaKontrolaPredUvolnenim, and a ZNH only in CekaNaPropusteni. UpravDovoz then moves the CP to PozadanaOpetovnaPrezkouska and the ZNH to PozadanaKontrola. So handling one message puts the record into a state that the same class refuses when the next message of that type arrives. That is the whole cause: the class accepts only the states that come before its own result.

The refusal costs something. The CP branch copies VYZ01, VYZ02, VYZ03, QZNCP01 and QZNCP04 from the message, so a second message may well carry different values. Today they never reach the record, because the exception comes first. The declarant is not told either, since the notice is built only after the update. A repeat from the customs office is something the process can plausibly produce, and the present text, which says no behaviour is defined for the combination, reads like a gap and not a rule.

Merely adding the two states to the conditions is not enough. UpravDovoz assigns the current state to PredchoziStav before it sets the new one. If a CP is already in PozadanaOpetovnaPrezkouska, that assignment would store PozadanaOpetovnaPrezkouska as its own predecessor and wipe out the real one. For a CP it could not be worked out again afterwards, because two different states may have come before. So the state pair has to be written only for a first challenge.

The notice needs the same distinction, and by then it is too late to look at the record: after UpravDovoz a first and a repeated challenge both leave the CP in PozadanaOpetovnaPrezkouska. I therefore remember the answer in a private bool field, opakovanáVýzva, set in OtestujStav where the state is still the one the message found. Both branches assign it outright, so it never depends on an earlier value. The receiving code creates a new ZprávaC_I_VYZ with no arguments, and that stays as it is.

This relies on OtestujStav running before UpravDovoz and ZalogujAVytvořZprávu. The header comment describes them in that order, and a state check that ran after the update would already fail today, so the order is probably safe. I considered detecting the repeat inside UpravDovoz instead, but OtestujStav has to know it anyway to let the message through, and two separate comparisons could drift apart.

Take a CP in Uvolnen. Today the check passes, PredchoziStav becomes Uvolnen, and Stav becomes PozadanaOpetovnaPrezkouska. With the new lines opakovanáVýzva is false, the old conditions decide, the same two assignments run, and the title is still "Výzva deklarantovi." The body is formatted from the same sentence with the verb passed in as "vyzývá", so the resulting text is identical.

Now let a second message arrive for that CP. Today Stav differs from both allowed values, so the ApplicationException is thrown. With the new lines opakovanáVýzva is true and the check passes. The five values are taken from the new message, PredchoziStav remains Uvolnen and Stav remains PozadanaOpetovnaPrezkouska. The notice is titled "Opakovaná výzva deklarantovi." and its body says the office "opakovaně vyzývá" the declarant, followed by a line saying that the data from this challenge apply and the earlier ones have been replaced.

That extra line belongs to the CP only. There the values really are overwritten, so the statement is true and tells the declarant which set to follow. On the ZNH branch nothing is copied from the message, so claiming a replacement would be wrong. A repeated ZNH challenge gets the repeated title and verb and nothing more. Its record stays in PozadanaKontrola with PredchoziStav still at CekaNaPropusteni, assuming the first challenge put it there.

I leave the saving calls alone. A repeated CP still goes through UpravDovozCP, which it must because its values may have changed, and through SaveGeniusClearanceStatusMessage. That means a second status message for a state that has not moved. I keep it because the whole record is handed over and its contents may differ, but whether the receiving side is content with two messages in the same state still has to be checked. For a ZNH the UpravDoklad call also stays, although nothing on the record changes in this class. A special path to skip it would save little and make the branch harder to follow.

One assumption deserves a mention. I treat a record in the requested-check state as already challenged. This class puts records there, but another message type could probably do so too. In that case the first C_I_VYZ would be worded as repeated. That is still better than refusing it, since the values and the notice get through, but it is worth checking which other handlers set those two states.

Every other state must keep failing exactly as before. The exception texts stay untouched, with the file name, the state and the message type in the same positions. In the CP condition the new term is joined with a logical and in front of the two existing comparisons, so for any state other than PozadanaOpetovnaPrezkouska the result is what the old expression gives. The ZNH condition follows the same pattern with its single comparison.

Several comments would become untrue and have to move with the code. The ones above both state checks say the listed states are the only ones accepted, and the ones in UpravDovoz say the old state always goes to PredchoziStav or that the state always changes. The class header also needs a sentence on the repeated case. The remark that the title is shared by both kinds still holds, because the title now depends on repetition and not on whether the record is a CP or a ZNH.

Tests should pin down five things for a CP: a first challenge from each of the two allowed states gives the present texts and records that state as the predecessor, while a second challenge replaces the values, keeps the predecessor and yields the repeated title, verb and closing line. For a ZNH the same pair of messages should show the kept predecessor and a body without the closing line. A last case for each kind should use some state outside the accepted ones and expect the ApplicationException with its current wording.

@@ -5,6 +5,10 @@
  * later override branches on which one that is. OtestujStav checks the allowed state for that
  * kind, and UpravDovoz moves the record into its requested-check state. ZalogujAVytvořZprávu then
  * queues one notice whose body, recipient and record link depend on the kind.
+ *
+ * A record that is already in its requested-check state is accepted too. The message is then taken
+ * as a repeated challenge: the state and PredchoziStav stay as the first challenge left them, and
+ * the notice says that the challenge is repeated.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +20,11 @@
     {
         Dovoz_CP.DovozCP dovozCP = null;
         Dovoz_ZNH.DovozZNH dovozZNH = null;
+
+        // True when the record was already in its requested-check state as the message arrived.
+        // OtestujStav sets it, because after UpravDovoz the state no longer tells a first challenge
+        // from a repeated one.
+        private bool opakovanáVýzva = false;
 
         public ZprávaC_I_VYZ()
         {
@@ -55,17 +64,26 @@
         {
             if (dovozCP != null)
             {
-                // A CP is accepted only in Uvolnen or ProvedenaKontrolaPredUvolnenim; any other CP
-                // state throws.
-                if (dovozCP.Stav != Dovoz_CP.DovozCPStav.Uvolnen && dovozCP.Stav != Dovoz_CP.DovozCPStav.ProvedenaKontrolaPredUvolnenim)
+                // A CP in PozadanaOpetovnaPrezkouska has already been challenged, so this message
+                // repeats the challenge. A first challenge is accepted only in Uvolnen or
+                // ProvedenaKontrolaPredUvolnenim; any other CP state throws.
+                opakovanáVýzva = dovozCP.Stav == Dovoz_CP.DovozCPStav.PozadanaOpetovnaPrezkouska;
+
+                if (!opakovanáVýzva
+                    && dovozCP.Stav != Dovoz_CP.DovozCPStav.Uvolnen
+                    && dovozCP.Stav != Dovoz_CP.DovozCPStav.ProvedenaKontrolaPredUvolnenim)
                 {
                     throw new ApplicationException(string.Format("Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz CP ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.", názevSouboru, DovozCP.Stav, NázevTypuZprávy));
                 }
             }
             else if(dovozZNH != null)
             {
-                // A ZNH is accepted only in CekaNaPropusteni.
-                if (dovozZNH.Stav != Dovoz_ZNH.DovozZNHStav.CekaNaPropusteni)
+                // A ZNH in PozadanaKontrola has already been challenged, so this message repeats
+                // the challenge. A first challenge is accepted only in CekaNaPropusteni.
+                opakovanáVýzva = dovozZNH.Stav == Dovoz_ZNH.DovozZNHStav.PozadanaKontrola;
+
+                if (!opakovanáVýzva
+                    && dovozZNH.Stav != Dovoz_ZNH.DovozZNHStav.CekaNaPropusteni)
                 {
                     throw new ApplicationException(string.Format("Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz ZNH ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.", názevSouboru, DovozZNH.Stav, NázevTypuZprávy));
                 }
@@ -79,25 +97,38 @@
         {
             if (dovozCP != null)
             {
-                // For a CP, the VYZ01–VYZ03 and QZNCP values are copied from the message, the old
-                // state goes to PredchoziStav and the state becomes PozadanaOpetovnaPrezkouska.
+                // For a CP, the VYZ01–VYZ03 and QZNCP values are copied from the message. A
+                // repeated challenge replaces the values stored by the previous one.
                 Dovoz_CP.DovozCP dCP = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
                 dovozCP.VYZ01 = dCP.VYZ01;
                 dovozCP.VYZ02 = dCP.VYZ02;
                 dovozCP.VYZ03 = dCP.VYZ03;
                 dovozCP.QZNCP01 = dCP.QZNCP01;
                 dovozCP.QZNCP04 = dCP.QZNCP04;
-                dovozCP.PredchoziStav = DovozCP.Stav;
-                dovozCP.Stav = Dovoz_CP.DovozCPStav.PozadanaOpetovnaPrezkouska;
+
+                // Only a first challenge moves the state. On a repeated one the assignment would
+                // overwrite PredchoziStav with PozadanaOpetovnaPrezkouska and lose the state from
+                // before the first challenge.
+                if (!opakovanáVýzva)
+                {
+                    dovozCP.PredchoziStav = DovozCP.Stav;
+                    dovozCP.Stav = Dovoz_CP.DovozCPStav.PozadanaOpetovnaPrezkouska;
+                }
+
                 páťa.UpravDovozCP(dovozCP);
                 SaveGeniusClearanceStatusMessage(dovozCP);
             }
             else if (dovozZNH != null)
             {
-                // For a ZNH nothing is copied from the message; only the state changes, to
-                // PozadanaKontrola. SaveGeniusClearanceStatusMessage is not called on this branch.
-                DovozZNH.PredchoziStav = DovozZNH.Stav;
-                DovozZNH.Stav = Dovoz_ZNH.DovozZNHStav.PozadanaKontrola;
+                // For a ZNH nothing is copied from the message; only a first challenge changes the
+                // state, to PozadanaKontrola. A repeated one leaves the state and PredchoziStav
+                // alone. SaveGeniusClearanceStatusMessage is not called on this branch.
+                if (!opakovanáVýzva)
+                {
+                    DovozZNH.PredchoziStav = DovozZNH.Stav;
+                    DovozZNH.Stav = Dovoz_ZNH.DovozZNHStav.PozadanaKontrola;
+                }
+
                 // UpravDoklad takes its document by ref as an object, and a property cannot be
                 // passed by ref, so the record is first put into a local object variable.
                 object dvz = DovozZNH;
@@ -113,17 +144,26 @@
             // The type code and title are shared by both kinds; only the body, recipient, link and
             // MRN set below differ.
             zpráva.TypZpravy = "CZ470A";
-            zpráva.Titulek = "Výzva deklarantovi.";
+            zpráva.Titulek = opakovanáVýzva ? "Opakovaná výzva deklarantovi." : "Výzva deklarantovi.";
+
+            // The verb is the only part of the body sentence that a repeated challenge changes.
+            string vyzývá = opakovanáVýzva ? "opakovaně vyzývá" : "vyzývá";
+
             if (dovozCP != null)
             {
-                zpráva.Obsah = string.Format("Celní úřad dovozu vyzývá deklaranta k dostavení na CÚ a doložení požadovaných údajů k CP s mrn {1}.", Environment.NewLine, mrn.ToUpper());
+                zpráva.Obsah = string.Format("Celní úřad dovozu {1} deklaranta k dostavení na CÚ a doložení požadovaných údajů k CP s mrn {0}.", mrn.ToUpper(), vyzývá);
+                if (opakovanáVýzva)
+                {
+                    // Said only for a CP, because only there UpravDovoz replaces stored values.
+                    zpráva.Obsah += Environment.NewLine + "Platí údaje z této výzvy, údaje z předchozí výzvy byly nahrazeny.";
+                }
                 zpráva.AdresátId = (int)dovozCP.VlastnikId;
                 zpráva.DovozCPId = (int)dovozCP.Id;
                 zpráva.Mrn = dovozCP.H01;
             }
             else if (dovozZNH != null)
             {
-                zpráva.Obsah = string.Format("Celní úřad dovozu vyzývá deklaranta k dostavení na CÚ a doložení požadovaných údajů k ZNH s mrn {1}.", Environment.NewLine, mrn.ToUpper());
+                zpráva.Obsah = string.Format("Celní úřad dovozu {1} deklaranta k dostavení na CÚ a doložení požadovaných údajů k ZNH s mrn {0}.", mrn.ToUpper(), vyzývá);
                 zpráva.AdresátId = (int)dovozZNH.VlastnikId;
                 // For a ZNH the notice is linked through DovozZNHId, and DovozCPId is not
                 // assigned.
